On the deck panel, a board is not fully redrawn when its deck lists fewer card ids than there are girl slots. Slots beyond the list keep whatever the board last held, so girls from another deck can appear in this one. A deck with no card ids at all cannot be drawn, because reading its leader card fails. Every girl slot without a card should appear as an empty slot, and a deck without cards should draw normally with no lead skill. Decks that fill every slot should look as they do now. Players need to trust the formation they see.

SetUpRow builds cardDataList by walking deckData.DeckInfo.PlayerCardIdList and adding one entry per id, using null for a card the player no longer owns. The length of that list is therefore the number of ids the deck happens to list, not the number of girl slots on the board. Two later parts of the method treat it as if those were the same thing, and both go wrong when the deck is short.

The first is the icon loop, which runs while count > x with count taken from cardDataList.Count. The comment above it admits that slots past that count keep whatever the board last held. The second is the leader check, which reads cardDataList[0] straight away. Its comment also says this assumes at least one card id. An empty list makes that index throw ArgumentOutOfRangeException before any label or icon is written, so the board is not drawn at all.

CleanUpRow does not have this weakness, because its loop is fixed at seven: slot 0 for the leader and 1 to 6 for MemberGirlIcons_[0..5]. So the panel already has a clear idea of how many girl slots a board has, but that number lives only as a literal in one loop. The cause is that the path for a real deck never consults it.

I want the list itself to cover every slot. I move the lookup into a small helper that resolves the ids in order exactly as today and then appends null until there are seven entries. Null already means "no card here" in this list, so the leader check and the icon loop need no new branches, and index 0 always exists. The seven becomes a named constant that CleanUpRow also uses, so an empty page and a short deck agree on the slot count.

The code suggests two alternatives. Calling CleanUpRow at the start of SetUpRow for every deck would clear stale icons, but it would write every label and icon twice per render and still leave the [0] read unsafe. Guarding the leader check with a count test and adding a second loop for the leftover slots would also work, but it splits one rule over two places. Padding the list once fixes both symptoms at their shared source.

Take a deck with three ids, all owned, drawn on a board that last showed a full deck. Today count is 3, the loop handles x = 0, 1 and 2, and slots 3 to 6 keep the previous deck's girls. With the padded list count is 7, slots 0 to 2 get the same cards as before, and slots 3 to 6 receive null. For a deck with zero ids, today cardDataList[0] throws; afterwards it is null, leaderSkillData stays null, and the board shows no lead skill while all seven slots are empty.

A deck with seven ids gets no padding, so its list is identical to the present one. An unowned card in the middle still yields null at its own position, because padding only goes on the end and the slot order is kept. I do not cut a list longer than seven; it passes through at its full length as it does now, since trimming it would be a separate decision. The top display redraws this panel through CheckAndUpdate and updateCurrentDisplayBoard, and neither call needs to change. The deck's own totals for an empty card list are computed elsewhere, and I still have to check that they accept one.

A test should draw a full deck and then a three-card deck on the same board, and require null cards in slots 3 to 6 with Id_ still equal to the slot number. A second case should draw a deck with an empty id list and expect no exception and the "LeadSkill_Have_Nothing" text. A third should pin a seven-card deck with one unowned card, so that only that slot is empty. The two comments that describe the old limits become false and have to be reworded along with the behaviour.

@@ -60,6 +60,11 @@
         private static readonly string LOCALIZATION_NO_APPEAL_FORMAT_KEY = "Appeal_Have_Nothing";
 
         /// <summary>
+        /// Number of girl slots on a board: the leader plus six members.
+        /// </summary>
+        private const int GIRL_SLOT_COUNT = 7;
+
+        /// <summary>
         /// スワイプ可能の制御フラグ
         /// true: スワイプ可能
         /// false:スワイプ不可能
@@ -197,6 +202,26 @@
         }
 
         /// <summary>
+        /// Resolves the deck's card ids in slot order. Null marks a card the player no longer owns
+        /// and every slot the deck lists no id for, so there are at least GIRL_SLOT_COUNT entries.
+        /// </summary>
+        private List<PlayerCardInfo> FindGirlSlotCardList(PlayerDeckInfo deckData)
+        {
+            var cardDataList = new List<PlayerCardInfo>();
+            foreach (var cardId in deckData.DeckInfo.PlayerCardIdList)
+            {
+                cardDataList.Add(FindPlayerCardInfoByCardId(cardId));
+            }
+
+            while (cardDataList.Count < GIRL_SLOT_COUNT)
+            {
+                cardDataList.Add(null);
+            }
+
+            return cardDataList;
+        }
+
+        /// <summary>
         /// パフォーマンスのラベルを設定します
         /// </summary>
         /// <param name="label"></param>
@@ -272,7 +297,7 @@
             // Seven slots. x = 0 is the leader icon, and x = 1..6 map to MemberGirlIcons_[0..5],
             // so that array needs at least six entries. Id_ stores the slot number, which the tap
             // handler later writes to TargetGirlIndex_.
-            for (int x = 0, cnt = 7; cnt > x; x++)
+            for (int x = 0; GIRL_SLOT_COUNT > x; x++)
             {
                 if (x == 0)
                 {
@@ -330,14 +355,9 @@
                 return;
             }
 
-            // Holds one entry per card id in deck order, with null where the player no longer owns
-            // the card. Index 0 is always the leader slot.
-            List<PlayerCardInfo> cardDataList = new List<PlayerCardInfo>();
-            foreach (var cardId in deckData.DeckInfo.PlayerCardIdList)
-            {
-                var card = FindPlayerCardInfoByCardId(cardId);
-                cardDataList.Add(card);
-            }
+            // Holds one entry per girl slot in deck order, with null where the slot has no card or
+            // the player no longer owns it. Index 0 is always the leader slot.
+            List<PlayerCardInfo> cardDataList = FindGirlSlotCardList(deckData);
 
             // Each costume slot resolves to null when its id is empty or not found, and each null
             // is handled separately below.
@@ -347,7 +367,7 @@
 
             // リーダーカード
             MasterLeaderSkill leaderSkillData = null;
-            // Indexing [0] assumes the deck lists at least one card id. A missing leader card
+            // Index 0 exists even for a deck that lists no card ids. A missing leader card
             // leaves leaderSkillData null, and the board then shows "no lead skill".
             if (cardDataList[0] != null)
             {
@@ -508,8 +528,8 @@
                     board.AppealOfLegsLabel_.text = string.Format(Localization.Get(LOCALIZATION_NO_APPEAL_FORMAT_KEY));
                 }
 
-                // Only as many icons as the deck has card ids are written here, unlike the fixed
-                // seven in CleanUpRow. Slots past that count keep whatever the board last held.
+                // The list covers every girl slot, so a slot the deck has no card for is reset to
+                // an empty icon, and a reused board never keeps a girl from another deck.
                 // Slot indexes and Id_ follow the same 0 = leader, 1..6 = member mapping.
                 int count = cardDataList.Count;
                 for (int x = 0; count > x; x++)
